The picker and product-list tests repeat the same incidental steps. Closing the room's guide is spelled out three times, nearly every action is followed by its own wait line, the same room tile name is typed again and again, and the picker's slide is waited for and checked with the same pair of lines each time. The steps that matter to each case are hard to pick out, and a change to the guide or the slide means several matching corrections. Please remove this repetition while keeping every case, every played step, its order and every check exactly as they are.

The cases in these two classes are scripts: they play steps through Player.Do and then assert on what is on screen. Much of what they spell out is plumbing rather than subject. In MainProductListTests the step that clicks Window_Tutorial/Window_Button appears in all three cases, and in two of them it directly follows OpenRoom. The literal 现代客厅 appears three times, once for DownloadTile and twice for TapTile. If the guide's button moves in the window tree, three lines need the same correction.

The more frequent repetition is the plain wait. Typing into Search_Input, clicking Collect_Toggle, clicking FirstCategories_Button, clicking Home_Button and tapping DM_01 are each followed by a separate wait. The pair really is one idea, a step whose effect has to land before the script goes on. Written as two lines, it makes each case longer and leaves room for the second line to be forgotten when a case is copied.

The picker test has its own version of this. After Close_Button it waits 1.5 and compares panel.localPosition with (600, 0, 0); after SwitchTweeners(true) it waits 1.5 again and compares with zero. It also queries the panel for its ProductCategoriesToggle components twice in consecutive assertions, once for the names and once for the levels, although nothing is played between the two.

I want small private helpers in the class that needs them. For the product list, that means CloseGuide for the one click, OpenRoomPastGuide for opening the room and then closing the guide, and DoAndWait for a step followed by a plain wait. A constant, RoomTile, carries the tile name. For the picker, AssertSlidesTo takes the panel and the expected position, waits 1.5 and compares, and a local array holds the toggles for both assertions.

I considered putting the helpers in RoomTest or ProductsTest so that other tests could share them. Those bases probably serve other cases whose needs I would have to check first, and the repetition I am removing sits entirely in these two classes, so private members are the smaller step. Moving the guide's click into OpenRoom itself would be worse still, since it would silently change every other test that opens a room and may want the guide there.

Two waits of 1.5 stay written out on purpose. In the picker test the first one comes before the panel is looked up, so passing the panel to AssertSlidesTo there would mean finding it earlier than today. That might well work, but it changes the order of the script for no real gain. In the product-list case the wait after CreatWindow lasts 1.5 rather than the plain wait, so DoAndWait does not fit it, and it occurs only once in that class.

Reopening the room needs some care. PavingAfterReopeningLeavesTheClosedWindowAlone opens the room, closes the guide, goes home and then taps the tile again, and on that second opening it goes straight to Preview_Toggle without touching the guide. So only the first opening may use OpenRoomPastGuide; the second has to remain a bare TapTile with the constant. The offline case likewise cannot use that helper, because it downloads the tile and taps it while the network is reported as unreachable. It takes CloseGuide alone, still inside the try block.

Following the favourites case through shows that the script is the same. Today it plays OpenRoom, the guide click, SetFavourites("201"), "click Collect_Toggle" and "wait". With the helpers, OpenRoomPastGuide plays the first two in that order, SetFavourites follows, and DoAndWait("click Collect_Toggle") sends exactly "click Collect_Toggle" and then "wait". The expected list, the single name 白色亮光墙砖 300x600, is untouched.

For the picker, closing it plays "click Close_Button", then "wait 1.5", then compares the position with (600, 0, 0). AssertSlidesTo(panel, new Vector3(600, 0, 0)) sends the same wait and makes the same comparison, with the expected value still first so that a failure reads the right way round. The toggle array yields 地砖, 墙砖, 挂画 for the names and is then checked for Level 0 throughout, which is what the two separate queries establish now.

No new case is called for, because the behaviour under test does not move; the existing three product-list cases and the picker case are themselves the check that the scripts still play correctly. What I have to hold to is that no assertion disappears and no step swaps places, above all the reading of the first window's Undo_Button, which must stay before Home_Button is clicked. The only visible difference is that a failed slide check is raised one call deeper, inside AssertSlidesTo, with the calling line still in the stack trace.

@@ -18,39 +18,65 @@
             Player.Do("wait 1.5");
             Transform panel = Player.Find("ProductCategories_Bg").transform;
             Assert.Equal(Vector3.zero, panel.localPosition);
-            Assert.Equal(new[] { "地砖", "墙砖", "挂画" }, panel.GetComponentsInChildren<ProductCategoriesToggle>().Select(t => t.Categories.stc_name));
-            Assert.True(panel.GetComponentsInChildren<ProductCategoriesToggle>().All(t => t.Level == 0));
+            ProductCategoriesToggle[] toggles = panel.GetComponentsInChildren<ProductCategoriesToggle>();
+            Assert.Equal(new[] { "地砖", "墙砖", "挂画" }, toggles.Select(t => t.Categories.stc_name));
+            Assert.True(toggles.All(t => t.Level == 0));
             Assert.True(Shown("Title_Label"));
             Assert.False(Shown("FirstCategories_Button"));
 
             Player.Do("click Close_Button");
-            Player.Do("wait 1.5");
-            Assert.Equal(new Vector3(600, 0, 0), panel.localPosition);
+            AssertSlidesTo(panel, new Vector3(600, 0, 0));
             Assert.True(Shown("Window_ProductCategories"));
 
             WindowProductCategories.Instance.SwitchTweeners(true);
+            AssertSlidesTo(panel, Vector3.zero);
+        }
+
+        // Lets the slide finish, then checks where it left the panel.
+        private void AssertSlidesTo(Transform panel, Vector3 position)
+        {
             Player.Do("wait 1.5");
-            Assert.Equal(Vector3.zero, panel.localPosition);
+            Assert.Equal(position, panel.localPosition);
         }
     }
 
     // Window_Main over an open room: what reaches its product list and its undo button.
     public class MainProductListTests : RoomTest
     {
+        private const string RoomTile = "现代客厅";
+
+        // Closes the guide that lies over the room.
+        private void CloseGuide()
+        {
+            Player.Do("click Window_Tutorial/Window_Button");
+        }
+
+        private void OpenRoomPastGuide()
+        {
+            OpenRoom();
+            CloseGuide();
+        }
+
+        // Plays a step and waits for its effect to land.
+        private void DoAndWait(string step)
+        {
+            Player.Do(step);
+            Player.Do("wait");
+        }
+
         // Offline with nothing kept yet, the room opens with its guide, and a search empties the list and offers the way back.
         [Fact]
         public void OfflineASearchEmptiesTheListAndOffersTheWayBack()
         {
             OpenHome();
-            DownloadTile("现代客厅");
+            DownloadTile(RoomTile);
             Application.internetReachability = NetworkReachability.NotReachable;
             try
             {
-                TapTile("现代客厅");
-                Player.Do("click Window_Tutorial/Window_Button");
+                TapTile(RoomTile);
+                CloseGuide();
                 Player.Do("click Search_Button");
-                Player.Do("type Search_Input 橡木");
-                Player.Do("wait");
+                DoAndWait("type Search_Input 橡木");
             }
             finally
             {
@@ -64,16 +90,13 @@
         [Fact]
         public void APickerOfAnotherWindowLeavesTheMainList()
         {
-            OpenRoom();
-            Player.Do("click Window_Tutorial/Window_Button");
+            OpenRoomPastGuide();
             SetFavourites("201");
-            Player.Do("click Collect_Toggle");
-            Player.Do("wait");
+            DoAndWait("click Collect_Toggle");
             WindowManager.Instance.CreatWindow(WindowID.WindowID_ProductCategories);
             Player.Do("wait 1.5");
             Player.Do("click ProductSeriesItem");
-            Player.Do("click FirstCategories_Button");
-            Player.Do("wait");
+            DoAndWait("click FirstCategories_Button");
             Assert.Equal(new[] { "白色亮光墙砖 300x600" }, TileNames());
         }
 
@@ -81,15 +104,12 @@
         [Fact]
         public void PavingAfterReopeningLeavesTheClosedWindowAlone()
         {
-            OpenRoom();
-            Player.Do("click Window_Tutorial/Window_Button");
+            OpenRoomPastGuide();
             UISprite closed = Player.Find("Undo_Button").GetComponent<UISprite>();
-            Player.Do("click Home_Button");
-            Player.Do("wait");
-            TapTile("现代客厅");
+            DoAndWait("click Home_Button");
+            TapTile(RoomTile);
             Player.Do("click Preview_Toggle");
-            Player.Do("tap3d DM_01");
-            Player.Do("wait");
+            DoAndWait("tap3d DM_01");
             Assert.Equal(new Color32(255, 255, 255, 255), SpriteColour("Undo_Button"));
             Assert.Equal(Grey, (Color32)closed.color);
         }
